The designer tests never show that saving a business object with a new field works. The only save that carries a field is the stale one, which must be refused, so its check that no City column appears would also pass if saves ignored new fields altogether. We need proof that an up-to-date save really creates the column and records the field. A refused save must leave nothing behind, in the object's definition or on the other side of a relationship, and the user must be able to read the object again and save successfully.

The stale-save test sends a City field to `BusinessObjectCtrl.SaveBusinessObject` with a first timestamp five seconds before `read.LastModified`. It expects `Ok` to be false and an error containing "Data conflict", and it ends by asking `ColumnExists` whether City is in the table. That last check is meant to prove that the refusal stops the schema change.

The weakness is that this is a negative check with no positive counterpart. The relationship test makes the one save that is expected to succeed, and it passes an empty `List<string>` for the new fields. No test therefore establishes that the City JSON, in that argument, ever produces a column. If the save dropped its field list silently, or if the JSON were malformed in a way the save tolerates, the absence of City would prove nothing about the refusal.

The first thing I want is an accepted save that carries exactly the same payload. It has to be the same string, because a second hand-typed copy could drift and the two results would no longer be comparable. I move the JSON into a constant, `CityField`, which the accepted and refused saves share. Its content stays as it is: a stored, nullable Text field named City with length 60.

Take an object whose `LastModified` is 12:00:10. The present stale test passes 12:00:05 and 12:00:10 and expects a conflict and no City column. The new `SavingABusinessObjectWithANewFieldAddsItsColumn` passes 12:00:10 twice with the same field and expects `Ok`, a City column in the catalogue and a City entry in the definition. The only input that decides between the two results is then the first timestamp, which is what the stale test claims to examine.

The accepted test checks that City is absent before the save, because the later positive check would otherwise mean little if creation had somehow made the column. It also checks that Name, the field given at creation, still has its column afterwards. A save that rebuilt the table and lost an existing column would be a serious fault, and this catches it cheaply.

The physical column is only half of the result, so the test also reads the definition back and checks the field name, the data type and the length of 60. I compare the length with `==` inside `Assert.True`, which works whether the property is a plain or a nullable number. Finally it fills the field tree and looks for City there, since the tree is where a designer user would look for the new field. I don't assert the tree's data type name for a text field, because I would be guessing the string it uses.

On the refused side, the present test looks only at the physical table. A save could skip the column and still write the definition, which would leave metadata describing a field that the table lacks. I therefore add a check that the definition read after the refusal has no City key and still has the same `LastModified`. The timestamp matters in its own right: if a refused save moved it, another user with a perfectly current copy would be refused for no reason.

The relationship case deserves its own test, because one save touches two objects. The existing test shows that saving the depot with `ShipsWith` makes `ShipsFor` appear on the carrier. A refusal that came after the carrier had been written would leave a relationship with only one side. `ARefusedSaveLeavesTheRelationshipOffBothObjects` sends the same relationship with the stale timestamp and expects neither key to exist. Both tests need the same `Rel2MetaData`, so I build it in a small method, `DepotCarrier`, for the same reason that the field is shared.

The depot half of that test depends on `Meta.Writable.Get` handing out a separate copy, because the test puts `ShipsWith` into the object it has read before it sends it. The name and the existing read, change and save sequence suggest that it does, but this has to be confirmed when the test runs. If the call returned a shared instance, the depot assertion would fail, and that would be worth knowing. The carrier half doesn't depend on this, since the test never modifies the carrier's definition.

The last case is recovery. A conflict error is only useful if the user can act on it, and the natural action is to open the object again and repeat the change. `ARefusedSaveIsAcceptedOnceTheObjectIsReadAgain` is refused once, reads the definition a second time and saves that copy with its own `LastModified` as both timestamps. It expects success and a City column, so a lock or a half-applied change left by the refusal would show up here.

I considered producing the conflict with two genuine saves, where one user saves and a second user then saves an older copy. That is closer to real use, but both saves would happen almost at once. Whether the comparison of timestamps has a tolerance or a coarse resolution still has to be checked, and such a test could be unreliable. Moving the first timestamp back by five seconds is what the present test does, so the new refusals use the same step.

I also considered wrapping the save call in a helper, since it takes seven arguments and now occurs more often. I keep the calls inline, because the two timestamps are the point of each test and a reader should see them where the outcome is asserted. A helper would also have to hide them or take them as parameters, which saves little. Only the data that must be identical between tests is shared.

`NewObjectDefinition` is used by other test classes, including those for records and workflow, so it stays as it is. Both shared pieces are private to this class. The new tests follow the existing convention of a unique name with six hex characters from a GUID, so objects left in the database don't collide with those of later runs.

A few comments have to follow the change. The only save the introduction at the top describes is the refused stale one, so it now covers saving fields and relationships as well. The relationship test's comment speaks of a single stale-save test, and there are now several. In the stale test, the comment on the payload now says why the missing column is meaningful. The existing assertions all remain, and the new ones only add to what must hold.

@@ -1,7 +1,8 @@
 /*
  * Exercises the business-object designer's server calls against the tenant database with an Admin
- * session: creating an object, opening it in the field tree, filtering its field list, and
- * refusing a stale save. Each test builds a uniquely named object with NewObjectDefinition, which
+ * session: creating an object, opening it in the field tree, filtering its field list, saving new
+ * fields and relationships, and refusing a stale save without leaving any of it behind. Each test
+ * builds its uniquely named objects with NewObjectDefinition, which
  * serialises a TableMetaData to the JSON that CreateBusinessObject takes. It then checks the
  * outcome in the database's own catalogue through ColumnExists, or through the designer's read
  * methods. Names end in six hex characters of a fresh GUID, so repeated runs against the same
@@ -74,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// A new field as JSON, for the list argument of SaveBusinessObject. The accepted and the
+		/// refused saves send this same text, so only their timestamps decide whether the City
+		/// column appears.
+		/// </summary>
+		private const string CityField = "{\"FieldName\":\"City\",\"DisplayName\":\"City\",\"DataType\":\"Text\",\"Length\":60,\"Stored\":true,\"Nullable\":true}";
+
+		/// <summary>
+		/// The relationship from a depot to the given carrier: ShipsWith on the depot, ShipsFor on
+		/// the carrier.
+		/// </summary>
+		private static Rel2MetaData DepotCarrier(string carrier)
+		{
+			// The depot side is the master, and the link table name is empty.
+			return new Rel2MetaData
+			{
+				HereName = "ShipsWith", ThereName = "ShipsFor", DesignerName = "DepotCarrier", TableRefThere = carrier + "#",
+				MasterHere = true, LinkTable = new Rel2LinkTable { LinkTableName = "" }
+			};
+		}
+
+		/// <summary>
 		/// Creation must report Ok, add the physical column for a given field, list the object
 		/// under its table ref, and give a new record a RecId default of 32 upper-case hex digits.
 		/// </summary>
@@ -113,12 +135,10 @@
 
 			// a named relationship saved with the object is read back on both sides
 			var read = Meta.Writable.Get<TableMetaData>(depot + "#", session);
-			// The relationship is keyed by its HereName. The depot side is the master, and the
-			// link table name is empty.
-			read.Rel2["ShipsWith"] = new Rel2MetaData { HereName = "ShipsWith", ThereName = "ShipsFor", DesignerName = "DepotCarrier", TableRefThere = carrier + "#",
-				MasterHere = true, LinkTable = new Rel2LinkTable { LinkTableName = "" } };
+			// The relationship is keyed by its HereName.
+			read.Rel2["ShipsWith"] = DepotCarrier(carrier);
 			// read.LastModified is passed as both timestamps, so the save isn't taken as a
-			// conflict. The stale-save test moves the first of them back and is refused.
+			// conflict. The stale-save tests move the first of them back and are refused.
 			var saved = BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(read), new Dictionary<string, string>(),
 				new Dictionary<string, string>(), new List<string>(), read.LastModified, read.LastModified);
 			Assert.True(saved.Ok, string.Join("; ", saved.Errors));
@@ -146,26 +166,97 @@
 		}
 
 		[Fact]
+		public void SavingABusinessObjectWithANewFieldAddsItsColumn()
+		{
+			var session = AdminSession.Admin();
+			string name = "Branch" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			Assert.True(BusinessObjectCtrl.CreateBusinessObject(session, NewObjectDefinition(name, session, "Name"), new Dictionary<string, string>(), DateTime.UtcNow).Ok);
+			// The column must come from the save, not from the creation.
+			Assert.False(ColumnExists(session, name, "City"));
+			var read = Meta.Writable.Get<TableMetaData>(name + "#", session);
+
+			var saved = BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(read), new Dictionary<string, string>(),
+				new Dictionary<string, string>(), new List<string> { CityField }, read.LastModified, read.LastModified);
+
+			Assert.True(saved.Ok, string.Join("; ", saved.Errors));
+			Assert.True(ColumnExists(session, name, "City"));
+			// The column made at creation is still there beside the new one.
+			Assert.True(ColumnExists(session, name, "Name"));
+			// The definition describes the field as it was sent.
+			var city = Meta.Writable.Get<TableMetaData>(name + "#", session).Fields["City"];
+			Assert.Equal("City", city.FieldName);
+			Assert.Equal(MetaDataDefinition.DBDataType.Text, city.DataType);
+			Assert.True(city.Length == 60);
+			// The designer's field tree offers it too.
+			var tree = new TableOrRef();
+			FillFieldTreeData.FillFieldTree(name + "#", tree, session);
+			Assert.Contains(tree.Fields, f => f.MetaData.FieldName == "City");
+		}
+
+		[Fact]
 		public void SavingABusinessObjectChangedSinceItWasReadIsRefused()
 		{
 			var session = AdminSession.Admin();
 			string name = "Supplier" + Guid.NewGuid().ToString("N").Substring(0, 6);
 			Assert.True(BusinessObjectCtrl.CreateBusinessObject(session, NewObjectDefinition(name, session, "Name"), new Dictionary<string, string>(), DateTime.UtcNow).Ok);
 			var read = Meta.Writable.Get<TableMetaData>(name + "#", session);
-			// A new field as JSON, passed in the list argument of the save. The last assertion
-			// checks that its column never appears.
-			var field = "{\"FieldName\":\"City\",\"DisplayName\":\"City\",\"DataType\":\"Text\",\"Length\":60,\"Stored\":true,\"Nullable\":true}";
+			// An accepted save of CityField adds its column, so a missing one below is down to the
+			// refusal.
 
 			// The first timestamp is five seconds before the definition's LastModified, as if it
 			// had been read before someone else's save. That mismatch makes the save answer a
 			// 'Data conflict' error.
 			var stale = BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(read), new Dictionary<string, string>(),
-				new Dictionary<string, string>(), new List<string> { field }, read.LastModified.AddSeconds(-5), read.LastModified);
+				new Dictionary<string, string>(), new List<string> { CityField }, read.LastModified.AddSeconds(-5), read.LastModified);
 
 			Assert.False(stale.Ok);
 			Assert.Contains(stale.Errors, e => e.Contains("Data conflict"));
 			// The refusal leaves the schema untouched: no City column is added.
 			Assert.False(ColumnExists(session, name, "City"));
+			// The definition is untouched as well, including the timestamp other saves are
+			// compared with.
+			var after = Meta.Writable.Get<TableMetaData>(name + "#", session);
+			Assert.False(after.Fields.ContainsKey("City"));
+			Assert.Equal(read.LastModified, after.LastModified);
+		}
+
+		[Fact]
+		public void ARefusedSaveLeavesTheRelationshipOffBothObjects()
+		{
+			var session = AdminSession.Admin();
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 6), depot = "Depot" + suffix, carrier = "Carrier" + suffix;
+			Assert.True(BusinessObjectCtrl.CreateBusinessObject(session, NewObjectDefinition(depot, session, "Name"), new Dictionary<string, string>(), DateTime.UtcNow).Ok);
+			Assert.True(BusinessObjectCtrl.CreateBusinessObject(session, NewObjectDefinition(carrier, session, "Name"), new Dictionary<string, string>(), DateTime.UtcNow).Ok);
+			var read = Meta.Writable.Get<TableMetaData>(depot + "#", session);
+			read.Rel2["ShipsWith"] = DepotCarrier(carrier);
+
+			var stale = BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(read), new Dictionary<string, string>(),
+				new Dictionary<string, string>(), new List<string>(), read.LastModified.AddSeconds(-5), read.LastModified);
+
+			Assert.False(stale.Ok);
+			Assert.Contains(stale.Errors, e => e.Contains("Data conflict"));
+			// An accepted save writes the relationship to both objects, so both are checked.
+			Assert.False(Meta.Writable.Get<TableMetaData>(depot + "#", session).Rel2.ContainsKey("ShipsWith"));
+			Assert.False(Meta.Writable.Get<TableMetaData>(carrier + "#", session).Rel2.ContainsKey("ShipsFor"));
+		}
+
+		[Fact]
+		public void ARefusedSaveIsAcceptedOnceTheObjectIsReadAgain()
+		{
+			var session = AdminSession.Admin();
+			string name = "Dealer" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			Assert.True(BusinessObjectCtrl.CreateBusinessObject(session, NewObjectDefinition(name, session, "Name"), new Dictionary<string, string>(), DateTime.UtcNow).Ok);
+			var read = Meta.Writable.Get<TableMetaData>(name + "#", session);
+			Assert.False(BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(read), new Dictionary<string, string>(),
+				new Dictionary<string, string>(), new List<string> { CityField }, read.LastModified.AddSeconds(-5), read.LastModified).Ok);
+
+			// The user opens the object again and repeats the same change.
+			var current = Meta.Writable.Get<TableMetaData>(name + "#", session);
+			var saved = BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(current), new Dictionary<string, string>(),
+				new Dictionary<string, string>(), new List<string> { CityField }, current.LastModified, current.LastModified);
+
+			Assert.True(saved.Ok, string.Join("; ", saved.Errors));
+			Assert.True(ColumnExists(session, name, "City"));
 		}
 	}
 }
